The virtual surround control crashes in two situations it should survive. If either checkbox is ever in the indeterminate state, asking whether the audio or video setting changed throws a bare "nullable object must have a value" error, even though the NAC state methods already report that same state as Unchecked. And if the device reports its physical screen resolution as something other than a size, the constructor throws an invalid-cast error and the page never loads. Both cases should be handled gracefully and logged. The change checks should agree with the NAC state reporting.

The control has two places where an unexpected value turns into an unhandled exception. Both come from the same habit of assuming a value has the expected shape without checking it first.

The first is in `HasAudioChanged` and `HasVideoChanged`. Both read `IsChecked.Value`, and `IsChecked` is a `bool?`. The comment above the audio check already admits that this throws when the checkbox is indeterminate. Meanwhile `CurrentAudioNacState` and `CurrentVideoNacState` compare `IsChecked != true` and so quietly report a null state as "Unchecked". The class therefore has two opinions about the same state: one method calls it unchecked, the other crashes. Take an indeterminate audio box with `_initialAudio` false. Today `HasAudioChanged` throws an InvalidOperationException whose message says nothing about which control or which setting was involved. With the fix it returns false, because indeterminate counts as unchecked, and it logs which box was in that state. With `_initialAudio` true it returns true, which is the same answer the NAC state text implies.

I could instead keep the exception and give it a clearer message naming the checkbox. That would be better than the bare nullable message, but it still takes down whatever saves the settings. A user can hardly produce an indeterminate box deliberately, and the class already has a defined meaning for that state in its NAC reporting. Matching that meaning is the more coherent choice. The state is logged rather than swallowed, so the odd case still leaves a trace.

To avoid repeating the null handling, I put the logic in one small private static helper. It takes the checkbox and a short name ("Audio" or "Video"), returns the checked state, and logs through `Logging.LogInfo` when the state is null. That is the only logging call the file already uses. `CheckBox` comes from `System.Windows.Controls`, which is already imported, so no new using is needed. I leave the NAC state methods as they are. They already treat null correctly, and rewriting them would add no behaviour. The comment in `HasAudioChanged` that says the call throws becomes false, so I replace it with one saying the indeterminate state counts as unchecked, the same way `CurrentAudioNacState` reports it.

The second weakness is in the constructor. `DeviceExtendedProperties.TryGetValue` hands back an `object`, and the code casts it straight to `Size` whenever the lookup succeeded. If the platform returns a different type, the unboxing throws InvalidCastException. If it returns null, the unboxing throws NullReferenceException. Either way the control's constructor fails, so the whole page fails to build, all for a cosmetic font-size tweak. I add an `is Size` check ahead of the cast. When the property exists but is not a `Size`, the control logs the actual type name (or "null") and keeps the default font sizes. The existing branch becomes an `else if`, so a genuine 1080x1920 `Size` still scales `Header` and `DescriptionText` by 0.8 exactly as before, and any other real size still leaves them untouched.

I considered wrapping the whole resolution block in a try/catch instead. A type check is narrower and says what is actually expected, and a catch-all would also hide failures I have not thought about. The log message names the property and the unexpected type, so it is more useful than a caught exception's text.

Nothing public changes shape. `HeaderText`, `UpdateControl`, the four query methods and the checkbox handlers keep their signatures. Code that constructs the control and then sets `HeaderText` behaves exactly as before. The only visible differences are that the two change checks return a value instead of throwing for an indeterminate box, and that an oddly typed resolution no longer aborts construction.

A test should pin down several things. First, with `IsThreeState` enabled and `IsChecked` set to null, `HasAudioChanged` and `HasVideoChanged` return false when the initial state is unchecked and do not throw. Second, `CurrentAudioNacState` still reports "Unchecked" in that case, so both views agree. Third, plain true/false states still produce the same answers as before. The resolution path depends on the device properties and is harder to drive in a unit test. At minimum, a test should construct the control on the emulator and confirm it still succeeds.

@@ -29,7 +29,14 @@
 
             object resolution;
             bool resolutionIsAvailable = DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out resolution);
-            if (resolutionIsAvailable && (Size)resolution == new Size(1080, 1920))
+            if (resolutionIsAvailable && !(resolution is Size))
+            {
+                // an unexpected type would make the unboxing below throw and abort the whole control
+                Logging.LogInfo("VirtualSurroundControl(): PhysicalScreenResolution has unexpected type "
+                    + (resolution == null ? "null" : resolution.GetType().FullName)
+                    + ", keeping default font sizes.");
+            }
+            else if (resolutionIsAvailable && (Size)resolution == new Size(1080, 1920))
             {
                 Logging.LogInfo("VirtualSurroundControl(): adjusting font sizes for full HD resolution.");
                 // devices with higher resolution, like 1080x1920, need a fix to be done on font size
@@ -51,8 +58,8 @@
         /// <returns></returns>
         public bool HasAudioChanged()
         {
-            // IsChecked.Value throws if a checkbox is in the indeterminate (null) state.
-            return AudioCheckbox.IsChecked.Value != _initialAudio;
+            // An indeterminate (null) state counts as unchecked, the same way CurrentAudioNacState reports it.
+            return IsBoxChecked(AudioCheckbox, "Audio") != _initialAudio;
         }
         /// <summary>
         /// check if video state has changed
@@ -60,7 +67,7 @@
         /// <returns></returns>
         public bool HasVideoChanged()
         {
-            return VideoCheckbox.IsChecked.Value != _initialVideo;
+            return IsBoxChecked(VideoCheckbox, "Video") != _initialVideo;
         }
         /// <summary>
         /// check if audio state is NAC tested
@@ -79,6 +86,20 @@
         {
             return ((VideoCheckbox.IsChecked != true) ? "Unchecked" : "Checked");
         }
+        /// <summary>
+        /// read the checked state of a checkbox, treating the indeterminate (null) state as unchecked
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBoxChecked(CheckBox box, string name)
+        {
+            bool? state = box.IsChecked;
+            if (!state.HasValue)
+            {
+                Logging.LogInfo("VirtualSurroundControl: " + name + " checkbox is indeterminate, treating it as unchecked.");
+                return false;
+            }
+            return state.Value;
+        }
         private void AudioCheckbox_Checked(object sender, RoutedEventArgs e)
         {
         }
